An address request can only ever ask for the physical address of interface 1. On many devices that interface is the loopback, which has no hardware address, so discovery cannot identify the device from it. Callers should be able to say which interface they want when they create a request, to read that choice back, and to get the object id for a given interface without creating one. A unicast clone must ask for the same interface as its source. An index below 1 should be rejected with ArgumentOutOfRangeException. Requests created without an index must keep asking for interface 1.

The object id that this class asks for is the constant OBJECT_ID, "1.3.6.1.2.1.2.2.1.6.1". The first ten sub-identifiers name the ifPhysAddress column of the MIB-II interface table, and the final 1 is the ifIndex, which selects the row. Both public constructors assign that constant to ObjectId, and neither takes anything that could select another row. The class is therefore tied to one row of a table that normally has several.

That matters because ifIndex 1 has no special meaning in MIB-II. Many hosts and routers number the loopback first, and an interface without a hardware address reports a zero-length ifPhysAddress. For such a device the request succeeds but says nothing useful about its identity. The address that discovery needs is then in row 2 or a later row, which this class cannot reach through its constructors.

The index is what varies, so I want it to be an explicit part of the request. A caller could perhaps assign ObjectId after construction, if the base class allows that from outside. That would make every caller assemble the dotted string, and it would not survive cloning. I prefer an InterfaceIndex property that is readable by everyone and settable only inside the class. Its setter derives ObjectId from the index, so the two values agree whenever the index is set.

The existing constructors have to keep their signatures and results. I add one overload to each public constructor with a trailing int interfaceIndex. Each overload chains to the existing constructor through this(...) and then sets InterfaceIndex. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and assemblies built against the old ones would fail until they are recompiled. The overloads do not make current calls ambiguous either, because they need one more argument than the constructor they extend, and the third argument is an int in one and a string in the other.

The clone is the part that is easy to miss. CreateUnicastRequestClone builds a new ifAddressRequest from the address, port, community and raw value, then copies Id and Tag. Nothing in it passes an interface on, and the constructor it calls probably assigns OBJECT_ID just as the public ones do. A broadcast request for interface 3 would then yield unicast clones that claim to be about interface 1, even though their value came from row 3. Copying InterfaceIndex next to Tag corrects this, because the setter also rebuilds the ObjectId of the clone. I do it there rather than extend the constructor that the clone uses, so that any other code in the assembly calling that constructor is unaffected.

Take a request created for "10.0.0.5" with RequestType.Unicast and community "public". Today its ObjectId is "1.3.6.1.2.1.2.2.1.6.1", and no constructor argument can change that. With the new code the same three arguments still give that id, and InterfaceIndex reads 1. Adding a fourth argument of 3 gives "1.3.6.1.2.1.2.2.1.6.3" and an InterfaceIndex of 3. A clone of that second request also has index 3 and the id ending in .6.3.

GetId stays as it is and keeps returning OBJECT_ID, since other code probably uses it to recognise this kind of request or response. Because it is static, it cannot know which interface a particular request is about. I therefore add a static GetIdForInterface that takes the index and returns the matching id. The InterfaceIndex setter uses the same method, so the id is composed in only one place. Code that compares a response with GetId would only recognise interface 1, so any such comparison still has to be checked before a caller starts asking for other interfaces.

The valid range needs a decision. MIB-II numbers interfaces from 1, and the largest ifIndex is 2147483647, which is also int.MaxValue. Only the lower bound therefore needs a check. GetIdForInterface throws ArgumentOutOfRangeException for 0 and for negative numbers. Without the check, 0 would produce an id that matches no row, and -1 would produce the malformed text "1.3.6.1.2.1.2.2.1.6.-1". The setter computes the id before it stores the index, so a rejected value changes neither ObjectId nor the stored index.

The field behind InterfaceIndex starts at 1, which matches OBJECT_ID. That covers every constructor that does not set an index, so a request created the old way reports the row it really asks for. The class summary says that the class reads interface index 1, which would no longer be true in general. I reword it to say that 1 is the default, and the clone summary should mention that the interface is kept.

Tests should pin down that the old constructors still give OBJECT_ID and an index of 1, and that GetIdForInterface(1) equals OBJECT_ID, because the column prefix is now written out separately. They should also check that both new constructors give the id ending in .6.3 for index 3, and that a clone of such a request keeps the index, the ObjectId, the Id and the Tag. Finally, 0 and -1 should throw ArgumentOutOfRangeException from the static method and from both constructors, while 2147483647 is accepted.

@@ -3,15 +3,45 @@
 namespace Quabedor.Communication.Discovery
 {
     /// <summary>
-    /// Reads the MIB-II ifPhysAddress of interface index 1. The last sub-identifier is the ifIndex.
+    /// Reads the MIB-II ifPhysAddress of one interface. The last sub-identifier is the ifIndex,
+    /// which is 1 unless another interface index is given.
     /// </summary>
     public class ifAddressRequest : Request
     {
         public const string OBJECT_ID = "1.3.6.1.2.1.2.2.1.6.1";
+        private const string COLUMN_ID = "1.3.6.1.2.1.2.2.1.6";
+
+        // Matches the last sub-identifier of OBJECT_ID, which the constructors assign by default.
+        private int _interfaceIndex = 1;
 
         public static string GetId
         {
             get { return OBJECT_ID; }
+        }
+
+        /// <summary>
+        /// Gets the ifPhysAddress object id of the given interface.
+        /// </summary>
+        /// <param name="interfaceIndex">The ifIndex of the interface, 1 or greater</param>
+        public static string GetIdForInterface(int interfaceIndex)
+        {
+            if (interfaceIndex < 1)
+                throw new ArgumentOutOfRangeException("interfaceIndex", interfaceIndex, "The interface index must be 1 or greater.");
+
+            return COLUMN_ID + "." + interfaceIndex;
+        }
+
+        /// <summary>
+        /// Gets the ifIndex of the interface whose address is requested.
+        /// </summary>
+        public int InterfaceIndex
+        {
+            get { return _interfaceIndex; }
+            private set
+            {
+                ObjectId = GetIdForInterface(value);
+                _interfaceIndex = value;
+            }
         }
 
         /// <summary>
@@ -27,6 +57,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ifAddressRequest"/> class for the given interface.
+        /// </summary>
+        /// <param name="ipAddress">The ip address</param>
+        /// <param name="queryType">Query type of unicast or broadcast</param>
+        /// <param name="port">The port</param>
+        /// <param name="readCommunity">The read community</param>
+        /// <param name="interfaceIndex">The ifIndex of the interface, 1 or greater</param>
+        public ifAddressRequest(string ipAddress, RequestType queryType, int port, string readCommunity, int interfaceIndex)
+            : this(ipAddress, queryType, port, readCommunity)
+        {
+            InterfaceIndex = interfaceIndex;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ifAddressRequest"/> class.
         /// </summary>
         /// <param name="ipAddress">The ip address</param>
@@ -36,6 +80,19 @@
             : base(ipAddress, requestType, readCommunity)
         {
             ObjectId = OBJECT_ID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ifAddressRequest"/> class for the given interface.
+        /// </summary>
+        /// <param name="ipAddress">The ip address</param>
+        /// <param name="requestType">Type of the request</param>
+        /// <param name="readCommunity">The read community</param>
+        /// <param name="interfaceIndex">The ifIndex of the interface, 1 or greater</param>
+        public ifAddressRequest(string ipAddress, RequestType requestType, string readCommunity, int interfaceIndex)
+            : this(ipAddress, requestType, readCommunity)
+        {
+            InterfaceIndex = interfaceIndex;
         }
 
         /// <summary>
@@ -56,6 +113,7 @@
 
         /// <summary>
         /// Builds the clone from the raw value, so hex conversion happens only when Value is read.
+        /// The clone asks for the same interface as this request.
         /// </summary>
         public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
         {
@@ -63,6 +121,7 @@
                 objectType);
             request.SetId(Id);
             request.Tag = Tag;
+            request.InterfaceIndex = InterfaceIndex;
             return request;
         }
 
